The scoreboard lists every player's gamePoints for each deal, but nothing marks who won a deal, so players have to compare the numbers in each row themselves. The best score in every deal row should stand out. Some games count the lowest score as best, so that choice must be configurable in the inspector.

Today each deal row is built by instantiating one Text per player under the row's scoreContainer and writing that player's gamePoints into it. All the entries look the same. A row such as 20 and 5 reads as two plain numbers, and the reader has to work out who took the deal. The data needed to mark the winner is already at hand while the row is built. The fix is to keep the Text components of the row and compare their values once the row is filled.

I make this inspector options rather than a hard-coded rule, because the scoring direction depends on the game. One field turns the highlight on and off. A second field picks the smallest value as best instead of the largest. I mark the winner with FontStyle.Bold instead of changing the text. The numbers shown stay the same, and code that matches on the text, such as looking for "20" in the totals, is unaffected. Totals are not touched at all; only the per-deal rows change. I also look up scoreContainer once per row instead of calling Find for every player, since I need the row's texts together anyway.

Edge cases. gamePoints might arrive as something that does not parse as an integer. Such entries are skipped when looking for the best value and are never bolded. If nothing in a row parses, nothing is highlighted. Ties are all bolded, since two players with the same best score both deserve the mark. An empty deal produces an empty array and no work. The row numbering and the order of the texts stay exactly as before.

Examples: a row with gamePoints 20 and 5 now shows "20" in bold by default, and "5" in bold when lowestScoreWins is set. A row with 10 and 10 bolds both. With highlightDealWinner off, the rows look as they do today. A test should build a scoreboard with two players and check that the right score Text in each row has a bold fontStyle under both settings, and that the texts still hold the same strings.

@@ -15,6 +15,9 @@
     public GameObject textObj, playerObj;
     public Transform namesContainer, playersContainer, totalContainer;
     public Button closeButton;
+    // Bold the best gamePoints in every deal row; lowestScoreWins treats the smallest value as best.
+    public bool highlightDealWinner = true;
+    public bool lowestScoreWins = false;
     
     public static ScoreboardManager instance;
     private void Awake()
@@ -63,10 +66,28 @@
             dealObject.Find("dealNumber").GetComponent<Text>().text = "" + (dealIterator + 1);
             // The row prefab must have children named dealNumber and scoreContainer, since both
             // are looked up by name with Transform.Find.
-            for (int pointIterator = 0; pointIterator < jsonObject[0][dealIterator].Count; pointIterator++)
+            var dealData = jsonObject[0][dealIterator];
+            var scoreContainer = dealObject.Find("scoreContainer");
+            var pointTexts = new Text[dealData.Count];
+            for (int pointIterator = 0; pointIterator < dealData.Count; pointIterator++)
             {
-                Instantiate(textObj, dealObject.Find("scoreContainer")).GetComponent<Text>().text =                       
-                jsonObject[0][dealIterator][pointIterator]["gamePoints"].ToString();
+                pointTexts[pointIterator] = Instantiate(textObj, scoreContainer).GetComponent<Text>();
+                pointTexts[pointIterator].text = dealData[pointIterator]["gamePoints"].ToString();
+            }
+
+            if (highlightDealWinner)
+            {
+                int best = 0, points;
+                bool found = false;
+                foreach (var pointText in pointTexts)
+                    if (int.TryParse(pointText.text, out points) && (!found || (lowestScoreWins ? points < best : points > best)))
+                    {
+                        best = points;
+                        found = true;
+                    }
+                foreach (var pointText in pointTexts)
+                    if (found && int.TryParse(pointText.text, out points) && points == best)
+                        pointText.fontStyle = FontStyle.Bold;
             }
 
         }
